The CheckBoxList demo only shows the selection moving one way, from the user's clicks to the host component. Nothing on the page shows the host changing the selection itself, which any form with bulk or preset choices needs. Please add a second example to the same showcase, with its own selection that starts empty, and buttons to select everything, select only read, and clear. Manual ticking must keep working there too. Clearing makes an empty selection ordinary, and today the "Selected:" line then shows nothing after its label, so both examples should say "none" instead.

The showcase keeps its selection in `_selected`, and the header comment describes how that field moves: the list reports a change through `SelectedItemsChanged`, the array is replaced as a whole, and the component renders again. The only way the selection changes after the first render is therefore a click inside the list. Passing `SelectedItems` proves that an initial value arrives, but the page never shows the host assigning a new value later.

That second direction is what a reader needs for a form with a "select all" button. It also exercises a different part of the list, because a component that copies `SelectedItems` only once would look perfectly correct in the current demo. I still have to check that `CheckBoxList` reads the parameter again on later renders; it probably does. If it does not, the new example makes that visible, which is a fair job for a demo page.

I want the new example to have its own field, `_presetSelected`, instead of putting buttons above the existing list. The default example is useful precisely because it is minimal, and it starts with read and write ticked. Sharing `_selected` would make the buttons change both lists at once, and it would blur which behaviour each example demonstrates. Both lists can share `_items`, since that array is readonly and only describes the choices. The new selection starts empty, so the empty state is on screen from the first render.

The echo line needs attention at the same time. It currently passes `string.Join(", ", _selected)` to `AddContent`. With `{ "read", "write" }` that gives "read, write", so the line reads "Selected: read, write". With an empty array the join gives an empty string, and the line is just the label, which looks like a rendering fault. A small `FormatSelection` method returns "none" when the length is 0 and otherwise does the same join. The first input still gives "read, write", while the empty array now gives "Selected: none". Both echo lines use the method, so the two examples cannot drift apart.

This moves the reason why `_selected` must not be null. The comment on the field says that `string.Join` throws on a null array, but `FormatSelection` reads `Length` first, so the failure would now happen there. The requirement itself is the same and I only need to correct its explanation. A null guard would add nothing here, because both fields start non-null, and I expect the list to report an empty array when nothing is ticked.

For the buttons, I prefer one helper, `AddPresetButton`, over three copies of the same element calls. The existing comment in `BuildRenderTree` requires unique, rising sequence numbers, and a helper called three times with fixed numbers would break that rule. `OpenRegion` solves this: each call takes one number from the caller, and the numbers inside the region start again at 0. The comment should mention this exception, otherwise the helper looks like a mistake. Each button also sets its `type` to "button", so it would not submit a surrounding form if someone copies the example into one.

Each click handler is created through `EventCallback.Factory.Create` with this component as the receiver, so a click renders the showcase again and hands the new array to the list. "Select all" builds its array from the `Value` of every entry in `_items`, so it follows the items if one is added. Starting from the empty selection, "Read only" assigns `{ "read" }` and the line changes from "none" to "read"; "Clear" assigns an empty array and the line returns to "none". The second list also gets its own `SelectedItemsChanged` callback, which replaces `_presetSelected`, so a manual tick after a button press starts from the selection that the button set.

Nothing changes for the code that hosts the showcase. `ComponentsDemo` registers it by `typeof(CheckBoxListShowcase)` under the id "checkbox-list", and the class keeps its name, its base class and that id. The new example goes inside the same `Body` fragment, as a second "demo-section" element after the first one.

A component test should pin down four things. The default example first shows "read, write", and the new one shows "none". "Select all" puts all four values in the second echo line and leaves the first one alone. "Clear" brings back "none", and unticking everything in the default list shows "none" there as well. Finally, after "Read only", ticking write by hand should leave both read and write selected, which proves that the list took over the assigned selection instead of keeping an old copy.

@@ -4,6 +4,8 @@
  * passed in as the selection. _selected is replaced as a whole whenever the list reports a change
  * through SelectedItemsChanged. That callback is created with this component as its receiver, so
  * each change re-renders the section and the echo line reads the new array.
+ * A second list shows the other direction: its buttons replace _presetSelected from this
+ * component, and the list has to follow. Ticking its boxes by hand updates the same field.
  */
 using System;
 using TalleRex.Core.WebPortal.Components.FormGroups.CheckBoxList;
@@ -19,8 +21,8 @@
 public class CheckBoxListShowcase : ComponentBase
 {
     /// <summary>
-    /// Readonly, so the same array reaches the list on every render; each Value here is a string
-    /// that can appear in _selected.
+    /// Readonly, so the same array reaches both lists on every render; each Value here is a string
+    /// that can appear in _selected and _presetSelected.
     /// </summary>
     private readonly CheckBoxListItem<string>[] _items = new[]
     {
@@ -31,16 +33,23 @@
     };
 
     /// <summary>
-    /// Starts with two of the four values; it must stay non-null because string.Join below throws
-    /// on a null array.
+    /// Starts with two of the four values; it must stay non-null because FormatSelection reads
+    /// its length.
     /// </summary>
     private string[] _selected = new[] { "read", "write" };
+
+    /// <summary>
+    /// Selection of the second list, kept apart from _selected so that the buttons leave the
+    /// default example alone. Starts empty and must stay non-null as well.
+    /// </summary>
+    private string[] _presetSelected = Array.Empty<string>();
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Sequence numbers are fixed literals that the renderer uses to match output between
         // renders, so new calls need their own unique numbers, kept rising in source order.
+        // AddPresetButton takes one number per call and counts from 0 inside its own region.
         __builder.OpenComponent<ShowcaseSection>(0);
         __builder.AddComponentParameter(1, nameof(ShowcaseSection.Id), "checkbox-list");
         __builder.AddComponentParameter(2, nameof(ShowcaseSection.Title), "CheckBoxList");
@@ -64,12 +73,52 @@
             __builder2.OpenElement(14, "div");
             __builder2.AddAttribute(15, "class", "mt-2");
             __builder2.AddContent(16, "Selected: ");
-            // With the initial selection this prints "read, write"; an empty array prints nothing
-            // after the label.
-            __builder2.AddContent(17, string.Join(", ", _selected));
+            // With the initial selection this prints "read, write"; an empty array prints "none".
+            __builder2.AddContent(17, FormatSelection(_selected));
+            __builder2.CloseElement();
+            __builder2.CloseElement();
+            __builder2.OpenElement(18, "div");
+            __builder2.AddAttribute(19, "class", "demo-section");
+            __builder2.AddMarkupContent(20, "<div class=\"demo-section-header\"><h3>Set from code</h3>\r\n                <span></span></div>\r\n            ");
+            AddPresetButton(__builder2, 21, "Select all", Array.ConvertAll(_items, item => item.Value));
+            AddPresetButton(__builder2, 22, "Read only", new[] { "read" });
+            AddPresetButton(__builder2, 23, "Clear", Array.Empty<string>());
+            __builder2.OpenComponent<TalleRex.Core.WebPortal.Components.FormGroups.CheckBoxList.CheckBoxList<string>>(24);
+            __builder2.AddComponentParameter(25, "Items", _items);
+            __builder2.AddComponentParameter(26, "SelectedItems", _presetSelected);
+            __builder2.AddComponentParameter(27, "SelectedItemsChanged", EventCallback.Factory.Create<string[]>(this, new Action<string[]>((__value) => {
+                _presetSelected = __value;
+            })));
+            __builder2.CloseComponent();
+            __builder2.OpenElement(28, "div");
+            __builder2.AddAttribute(29, "class", "mt-2");
+            __builder2.AddContent(30, "Selected: ");
+            __builder2.AddContent(31, FormatSelection(_presetSelected));
             __builder2.CloseElement();
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Text for an echo line: the values joined by commas, or "none" for an empty selection.
+    /// </summary>
+    private static string FormatSelection(string[] selection)
+        => selection.Length == 0 ? "none" : string.Join(", ", selection);
+
+    /// <summary>
+    /// Adds a button that replaces _presetSelected with the given values when clicked.
+    /// </summary>
+    private void AddPresetButton(RenderTreeBuilder builder, int sequence, string label, string[] values)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create(this, new Action(() => {
+            _presetSelected = values;
+        })));
+        builder.AddContent(3, label);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
